The settings snapshot tests only ask whether a change affects the generated game once, for a level and a number set changed together, and only expect yes. A check that always says yes, or that overlooks one of the two, would pass unnoticed. The tests should show that each of them counts on its own, and that a language change or restored settings do not.

The snapshot test asks AffectsGeneratedGame exactly one question. The edited snapshot differs from the baseline in both the level and the number set, and the expected answer is true. After that, ApplyTo puts the baseline back and only Matches is consulted. So the method is never expected to answer false, and nothing shows which of the two differences produced the true. That matters because the distinction between a setting that changes the game and one that does not is the whole reason to have this method beside Matches.

Two broken versions make the gap concrete. If AffectsGeneratedGame returned true for any input, the present assertion would still hold. If it compared only the number set and forgot the level, the edited snapshot with level 4 and set "N" would still give true, because "N" alone is enough. With the new checks, the first version fails on the restored snapshot, where false is expected. The second fails on the case where only the level becomes 4.

For the restored state I keep the snapshot taken after ApplyTo in a local, so that Matches and AffectsGeneratedGame judge the same object. Two snapshots that match should never count as a game change, so false is the safe expectation there. For single changes I prefer a theory with one row per setting over more steps in the existing fact. That fact already walks through edit, restore and merge, and its later assertions rely on the state it has built up. A theory starts each case from fresh settings, and a failure names the setting concerned.

Each row changes one thing: the language to "ru", the level to 4, or the number set to "N" through SetNumberSetCode, the same call the existing test uses. Every row also expects Matches to be false. Without that, the language row could pass simply because the snapshot never noticed the change, and a mistyped case name would leave the settings untouched without anyone seeing it. The row names come from nameof, so renaming a property breaks the build instead of quietly skipping a case. The number set row may move more than one stored field, since SetNumberSetCode probably adjusts the sign mode too, but it is still a single user choice.

The language row rests on an assumption I should check against the snapshot class: that the language is compared by Matches but left out of AffectsGeneratedGame. It is the most natural example of a setting that does not alter a number game, and the merge step already reads LanguageCode from the snapshot, so it is stored there. The existing assertions all keep their expectations, and the comment on the combined check gains a pointer to the separate cases. No production code has to change for this.

@@ -100,12 +100,14 @@
             var edited = GameSettingsPlayerPrefs.FromGameSettings(settings);
             Assert.False(baseline.Matches(edited));
             // The level and the number set both change what games get generated, so this pair of
-            // snapshots counts as affecting them.
+            // snapshots counts as affecting them. The theory below checks each change alone.
             Assert.True(baseline.AffectsGeneratedGame(edited));
 
             // ApplyTo writes the baseline back into settings, undoing level 4 and the set N.
             baseline.ApplyTo(settings);
-            Assert.True(baseline.Matches(GameSettingsPlayerPrefs.FromGameSettings(settings)));
+            var restored = GameSettingsPlayerPrefs.FromGameSettings(settings);
+            Assert.True(baseline.Matches(restored));
+            Assert.False(baseline.AffectsGeneratedGame(restored));
 
             JObject synced = edited.ToJObject();
             // SetNumberSetCode("N") also changed NumberSignMode, which the JSON holds as the
@@ -117,5 +119,31 @@
             merged.Populate(new JObject { ["LanguageCode"] = "ru", ["CurrentGameLevel"] = synced["CurrentGameLevel"] });
             Assert.Equal(("ru", 4, "Z"), (merged.LanguageCode, merged.CurrentGameLevel, merged.NumberSetCode));
         }
+
+        [Theory]
+        [InlineData(nameof(GameSettings.LanguageCode), false)]
+        [InlineData(nameof(GameSettings.CurrentGameLevel), true)]
+        [InlineData(nameof(GameSettings.NumberSetCode), true)]
+        public void PlayerPrefsTellGameChangesFromOtherChanges(string changed, bool affectsGame)
+        {
+            var settings = new GameSettings();
+            var baseline = GameSettingsPlayerPrefs.FromGameSettings(settings);
+            switch (changed)
+            {
+                case nameof(GameSettings.LanguageCode):
+                    settings.LanguageCode = "ru";
+                    break;
+                case nameof(GameSettings.CurrentGameLevel):
+                    settings.CurrentGameLevel = 4;
+                    break;
+                case nameof(GameSettings.NumberSetCode):
+                    settings.SetNumberSetCode("N");
+                    break;
+            }
+            var edited = GameSettingsPlayerPrefs.FromGameSettings(settings);
+            // Every case is a real difference, but only some of them concern the generated game.
+            Assert.False(baseline.Matches(edited));
+            Assert.Equal(affectsGame, baseline.AffectsGeneratedGame(edited));
+        }
     }
 }
